The item upgrade popup previews what each ability becomes at the next upgrade level, and every preview line ends with the same closing word, whether the ability is a bonus or a reduction. An item whose ability value is negative is therefore described as if it were positive, which misleads players before they spend gold. Negative abilities should get the wording meant for them; positive ones should read as they do today.

The preview takes the ability value for the next upgrade level from CalcItemAbility and wraps it in System.Math.Abs straight away, storing only the magnitude in baseEf1 and baseEf2. The line is then built inside a check that the value is above zero, and the closing word is picked by testing once more whether that value is above zero. By then the answer can only be yes, so UI0147 is always used and UI0148 can never appear. The two strings are probably the words for an increase and a decrease; the shape of the conditional says as much, though the string table should be checked.

The cause is the order of operations: the sign is thrown away before the one decision that needs it. I want baseEf1 and baseEf2 to hold the signed result and to take the magnitude only where the number is formatted. Testing the sign of m_fValue1 or m_fValue2 instead would be a smaller step, but it assumes CalcItemAbility never changes the sign, and the value being previewed is the calculated one. Passing the signed number to GetEffectValDesc is also wrong for this purpose, because it receives a magnitude today and a minus sign next to a word for a decrease could read as a double negative.

Suppose the first ability comes out as -12. At present baseEf1 becomes 12, passes the check, and the line shows the description of 12 followed by UI0147. With the sign kept, baseEf1 is -12, GetEffectValDesc still gets 12, and the line ends with UI0148. For a result of 12 both versions pass 12 and end with UI0147, so positive abilities read exactly as before.

The guard has to move along with this. Once the value is signed, a check for above zero would drop negative abilities from the preview altogether, which is worse than the wrong word. It becomes a check for not zero, so a zero ability still adds nothing, and the conditions on arr.Length stay as they are. The second line keeps its leading newline even when the first ability is zero; that is a layout matter and I leave it alone. The comment above the calculation speaks of a magnitude and of values above zero, so it needs rewording too.

Both abilities build their line in the same way, so I put the joining of description, value and closing word into one small private method that receives the signed value, and the sign rule then lives in one place. The popup is reached elsewhere through Info.puItemUpg and by page lookup, and neither is affected by a private addition. A test should pin a positive, a negative and a zero result for each of the two abilities, checking the closing word, that the formatted number has no sign of its own, and that zero yields no line.

@@ -188,19 +188,21 @@
 
 				string info2 = string.Empty;
 
-				// This is the ability value at the next upgrade level, taken as a magnitude. A
-				// preview line is added only when the value is above zero and the description has
-				// that line.
-				float baseEf1 = System.Math.Abs( JData.Item.CalcItemAbility(dictItemInfo.m_jEffect1.m_nType, JBaseItem.m_fValue1, dictItemInfo.m_byGrade, (byte)(JBaseItem.m_byUpgLv + 1)));
-				if (arr.Length >= 1 && baseEf1 > 0)
-				{
-					info2 += arr[0] + " ▶ " + JData.GetEffectValDesc(dictItemInfo.m_jEffect1.m_nType, baseEf1) + ((baseEf1 > 0) ? Strings.GetSTR("UI0147") : Strings.GetSTR("UI0148"));
-				}
-
-				float baseEf2 = System.Math.Abs(JData.Item.CalcItemAbility(dictItemInfo.m_jEffect2.m_nType, JBaseItem.m_fValue2, dictItemInfo.m_byGrade, (byte)(JBaseItem.m_byUpgLv + 1)));
-				if (arr.Length >= 2 && baseEf2 > 0)
-				{
-					info2 += "\n" + arr[1] + " ▶ " + JData.GetEffectValDesc(dictItemInfo.m_jEffect2.m_nType, baseEf2) + ((baseEf2 > 0) ? Strings.GetSTR("UI0147") : Strings.GetSTR("UI0148"));
+				// This is the ability value at the next upgrade level, with its sign kept. The
+				// number is shown as a magnitude and the sign picks the closing word. A preview
+				// line is added only when the value is not zero and the description has that line.
+				float baseEf1 = JData.Item.CalcItemAbility(dictItemInfo.m_jEffect1.m_nType, JBaseItem.m_fValue1, dictItemInfo.m_byGrade, (byte)(JBaseItem.m_byUpgLv + 1));
+				if (arr.Length >= 1 && baseEf1 != 0)
+				{
+					string valDesc1 = JData.GetEffectValDesc(dictItemInfo.m_jEffect1.m_nType, System.Math.Abs(baseEf1));
+					info2 += MakePreviewLine(arr[0], valDesc1, baseEf1);
+				}
+
+				float baseEf2 = JData.Item.CalcItemAbility(dictItemInfo.m_jEffect2.m_nType, JBaseItem.m_fValue2, dictItemInfo.m_byGrade, (byte)(JBaseItem.m_byUpgLv + 1));
+				if (arr.Length >= 2 && baseEf2 != 0)
+				{
+					string valDesc2 = JData.GetEffectValDesc(dictItemInfo.m_jEffect2.m_nType, System.Math.Abs(baseEf2));
+					info2 += "\n" + MakePreviewLine(arr[1], valDesc2, baseEf2);
 				}
 
 				m_uiInfoStatic.text = info2;
@@ -214,6 +216,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins the current description and the next value into one preview line. fSigned is the
+	/// ability value before its sign is dropped; it only decides the closing word.
+	/// </summary>
+	private string MakePreviewLine(string curDesc, string nextValDesc, float fSigned)
+	{
+		string closing = (fSigned > 0) ? Strings.GetSTR("UI0147") : Strings.GetSTR("UI0148");
+		return curDesc + " ▶ " + nextValDesc + closing;
+	}
+
 	public void ChangeState(FrameItemSlot.EState eNewState)
 	{
 		Info.m_eItemSlotState = eNewState;
